The splash screen always holds the user for as long as the launch takes: until the update check finishes or the 5000 ms fallback fires. On a slow network that is the full five seconds every time, with no way out. Users should be able to skip the wait by tapping the splash screen, or by pressing the centre or enter key on keypad devices. TabActivity must still open exactly once. The update check should keep running in the background and, when it finishes, only refresh the current page, as it already does after the timer has fired.

At present there are two ways out of the splash. LaunchApp starts a System.Threading.Timer that first fires after 5000 ms. OnViewInitFinished runs WebEventHandlerBase.CheckUpdate in a task and acts when it completes. Both test WebEventHandlerBase.AppLaunched, set it, and then start TabActivity and finish the splash. The user can only wait for whichever comes first. When CheckUpdate is slow, that is always the timer, so every launch costs the full five seconds even when nothing is left to prepare.

The user is not waiting on anything essential. WebEventHandlerBase.UnpackAssets and ReloadData run synchronously in LaunchApp, called from OnResume, before the activity can receive input. By the time a tap can arrive, assets and data are in place. The later update check already has a defined outcome for "TabActivity is already open": it refreshes WebEventHandler.Current if there is one. A user-driven skip is therefore a third launch path that reuses the existing rules. It needs no new state beyond what the timer path already relies on.

The awkward part is that the open-and-finish logic is written out twice, in slightly different forms (intent versus tabIntent, one inside a RunOnUiThread and one already on the UI thread). A third copy in a touch handler would make the drift worse. I will pull it into one private helper, OpenTabsOnce. It checks AppLaunched, sets it, and posts the start of TabActivity plus Finish to the UI thread. It returns whether this call was the one that opened TabActivity. The timer calls it and ignores the result. The update check uses the result in place of its current if/else: when the call returns false, AppLaunched was already true, which is exactly the condition under which the else branch refreshed the current page today. Behaviour on that path stays the same.

With three paths, the unguarded check-then-set on AppLaunched deserves attention. The timer callback runs on a pool thread. The update check and the new skip run on the UI thread. Today a timer tick landing just as the update check completes could, in principle, see AppLaunched false on both sides and open TabActivity twice. A tap makes that window easier to hit, since a tap near the five-second mark is a natural thing for an impatient user to do. OpenTabsOnce therefore does the test and the set inside a lock on a static object. It is static because AppLaunched itself is static and a recreated splash must share the same guard. The reset in LaunchApp takes the same lock so it cannot interleave with a check. The intent start stays outside the lock and is posted through RunOnUiThread. When the caller is already on the UI thread, that runs immediately, so the update-check path keeps its current ordering.

For the skip itself I will add a small SkipSplash method. It first stops the fallback timer by setting its due time to Infinite, the same call the timer's own callback already makes, and then calls OpenTabsOnce. Stopping the timer is not needed for correctness, because a later tick would just see AppLaunched true and return. It does save a pointless callback against an activity that has already finished. The timer stays in the _launchTimer field and is not disposed or nulled. Some test code reaches into that field by reflection and disposes it, so it must remain a live Timer after LaunchApp. I use the null-conditional call only as a precaution for a skip that somehow arrives before LaunchApp has run.

Input comes through two Activity overrides. OnTouchEvent receives touches that no view consumes. I act on MotionEventActions.Up, not Down, so one tap produces one skip, and a press that is cancelled never counts. OnKeyUp handles Keycode.DpadCenter and Keycode.Enter, so devices without a usable touchscreen get the same shortcut. Every other key falls through to the base implementation, so Back still behaves as before. Both return true when they handle the event. Repeated taps are harmless because OpenTabsOnce only lets the first one through.

One alternative the code suggests is to shorten the 5000 ms fallback instead. That trades one fixed wait for another. It would also open TabActivity early for users who would rather wait for the update check to finish first. Another is to skip only after OnViewInitFinished has run, since the existing comment says TabActivity reads UseX5Core when it builds its tabs. But the timer path already opens TabActivity without waiting for that callback. A skip that behaves like an early timer tick keeps the existing rules instead of adding a new ordering constraint. If the user skips before X5 init reports back, TabActivity sees whatever UseX5Core holds at that moment, exactly as it does when the timer wins the race today.

After the update check completes, nothing changes for the user who skipped. The continuation still runs on the UI thread of the finished splash instance. OpenTabsOnce returns false, and WebEventHandler.Current is refreshed if it exists. That is the path the timer-first case takes now.

The permission result path calls LaunchApp again. That resets AppLaunched under the lock and creates a fresh timer, so a skip after a granted storage permission works the same way as after a normal resume.

The header comment currently says there are two paths, and the field comment says that the timer is kept in a field so its own callback can stop it. Both statements become false, so I will update them to describe the third path and the skip's use of the field. The comment in LaunchApp about "either path below" and the one above the update-check continuation about "the timer" also need rewording to cover the skip.

Concretely, take a launch where X5 init reports back at 1.0 s and CheckUpdate takes 8 s. Today the timer fires at 5.0 s and opens TabActivity. At about 9.0 s the update check sees AppLaunched true and refreshes the current page. With the change, a tap at 1.5 s stops the timer, sets AppLaunched under the lock, and opens TabActivity at 1.5 s. At about 9.0 s the update check gets false from OpenTabsOnce and refreshes the current page, as before. Without a tap, the sequence is identical to today's.

Second case: CheckUpdate finishes at 2.0 s. Today it opens TabActivity at 2.0 s and the timer tick at 5.0 s does nothing. With the change, it still opens at 2.0 s through OpenTabsOnce returning true. A tap at 1.9 s would open instead, and the update check at 2.0 s would only refresh.

A test should pin down several things. A simulated Up touch, or a DpadCenter key-up, opens TabActivity once and leaves AppLaunched true. A second tap does not start TabActivity again. After a skip, completion of the update check refreshes the current page and does not start another activity. _launchTimer is still present and can be disposed after LaunchApp. Other keys must not trigger a skip, and Back in particular must keep its default handling.

@@ -1,10 +1,11 @@
 /*
  * Splash launcher that stores an appLaunch flag in preferences and initializes the IM SDK once per
  * process. It also publishes screen metrics and a CSS status-bar variable to WebEventHandlerBase,
- * then starts TabActivity. Two paths can start TabActivity: a timer that first fires after 5000
- * ms, and the QbSdk callback once the update check finishes. The shared AppLaunched flag lets
- * whichever path comes first open TabActivity and finish the splash. A later update check then
- * only refreshes the current page.
+ * then starts TabActivity. Three paths can start TabActivity: a timer that first fires after 5000
+ * ms, the QbSdk callback once the update check finishes, and the user skipping the wait by
+ * tapping the splash or pressing the centre or enter key. All of them go through OpenTabsOnce,
+ * where the shared AppLaunched flag lets whichever path comes first open TabActivity and finish
+ * the splash. A later update check then only refreshes the current page.
  */
 using Android.App;
 using Android.OS;
@@ -31,9 +32,17 @@
     public class SplashActivity : AppCompatActivity, QbSdk.IPreInitCallback
     {
         /// <summary>
-        /// Kept in a field so the timer's own callback can reach it and stop further ticks.
+        /// Kept in a field so the timer's own callback can reach it and stop further ticks, and so
+        /// a skip by the user can stop it before it fires.
         /// </summary>
         private System.Threading.Timer _launchTimer;
+
+        /// <summary>
+        /// Guards the check and the setting of WebEventHandlerBase.AppLaunched. The timer runs on a
+        /// pool thread while the update check and a skip run on the UI thread. The lock is static
+        /// because the flag is, so a recreated splash shares the same guard.
+        /// </summary>
+        private static readonly object _launchLock = new object();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,9 +93,13 @@
 
         private void LaunchApp()
         {
-            // Reset before each launch attempt, so after a resume either path below may start
-            // TabActivity again.
-            WebEventHandlerBase.AppLaunched = false;
+            // Reset before each launch attempt, so after a resume any of the launch paths may
+            // start TabActivity again. The lock keeps the reset from interleaving with a check in
+            // OpenTabsOnce.
+            lock (_launchLock)
+            {
+                WebEventHandlerBase.AppLaunched = false;
+            }
             WebEventHandlerBase.UnpackAssets();
             WebEventHandlerBase.ReloadData();
             _launchTimer = new System.Threading.Timer((s) =>
@@ -94,22 +107,50 @@
                 // Setting the due time to Infinite stops all further ticks. So although the timer
                 // was created with a 5000 ms period, this fallback runs once per timer.
                 _launchTimer.Change(System.Threading.Timeout.Infinite, 5000);
-                if (!WebEventHandlerBase.AppLaunched)
-                {
-                    WebEventHandlerBase.AppLaunched = true;
-                    RunOnUiThread(() =>
-                    {
-                        Intent intent = new Intent(this, typeof(TabActivity));
-                        StartActivity(intent);
-                        Finish();
-                    });
-                }
+                OpenTabsOnce();
             }, null, 5000, 5000);
             // QbSdk reports back through this activity's IPreInitCallback methods, where
             // OnViewInitFinished carries on the launch.
             QbSdk.InitX5Environment(this, this);
         }
 
+        /// <summary>
+        /// Opens TabActivity and finishes the splash, unless another launch path has already done
+        /// so. The intent is started on the UI thread. When the caller is already there, it starts
+        /// at once.
+        /// </summary>
+        /// <returns>true if this call opened TabActivity, false if it was already open.</returns>
+        private bool OpenTabsOnce()
+        {
+            lock (_launchLock)
+            {
+                if (WebEventHandlerBase.AppLaunched)
+                {
+                    return false;
+                }
+                WebEventHandlerBase.AppLaunched = true;
+            }
+            RunOnUiThread(() =>
+            {
+                Intent intent = new Intent(this, typeof(TabActivity));
+                StartActivity(intent);
+                Finish();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user leave the splash without waiting for the timer or the update check. The
+        /// update check keeps running and, once it finishes, only refreshes the current page.
+        /// </summary>
+        private void SkipSplash()
+        {
+            // The timer would find AppLaunched set and do nothing, but stopping it spares a
+            // callback against a finished activity.
+            _launchTimer?.Change(System.Threading.Timeout.Infinite, 5000);
+            OpenTabsOnce();
+        }
+
         public DisplayMetrics GetDisplayMetrics()
         {
             DisplayMetrics metrics = new DisplayMetrics();
@@ -140,20 +181,13 @@
             {
                 WebEventHandlerBase.CheckUpdate();
             });
-            // If the timer has not opened TabActivity yet, the finished update check opens it now.
-            // Otherwise it only refreshes the current page handler, if there is one.
+            // If neither the timer nor a skip has opened TabActivity yet, the finished update check
+            // opens it now. Otherwise it only refreshes the current page handler, if there is one.
             appCheck.GetAwaiter().OnCompleted(() =>
             {
                 RunOnUiThread(() =>
                 {
-                    if (!WebEventHandlerBase.AppLaunched)
-                    {
-                        WebEventHandlerBase.AppLaunched = true;
-                        Intent tabIntent = new Intent(this, typeof(TabActivity));
-                        StartActivity(tabIntent);
-                        Finish();
-                    }
-                    else if(WebEventHandler.Current != null)
+                    if (!OpenTabsOnce() && WebEventHandler.Current != null)
                     {
                         WebEventHandler.Current.Refresh();
                     }
@@ -162,6 +196,30 @@
             appCheck.Start();
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Touches that no view consumes arrive here. Acting on the lift rather than the press
+            // counts one tap once and ignores a press that gets cancelled.
+            if (e.Action == MotionEventActions.Up)
+            {
+                SkipSplash();
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // Devices driven by a keypad or remote can skip with the centre or enter key. Other
+            // keys, including back, keep their usual handling.
+            if (keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter)
+            {
+                SkipSplash();
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
